Assigning FilesDir or ImagesDir when its element does not exist yet runs two separate copies of the same code, which differ only in the element name. Keep that logic in one place so the two settings cannot drift apart, with stored XML and saving behaviour unchanged.

When the leaf element is absent, each of the two setters looks up the Root node under the configuration section, creates its own element, puts the value in a text node and appends the result. The four statements match except for the literal "Files" or "Images". The long concatenated path to Root is also spelled out in both, so a change to where these entries live, or to how they are created, has to be made twice and is easy to get half right.

I move those four statements into a private method, AppendRootElement, which takes the element name and the value, and each else branch calls it with its own name. I could go further and fold both setters into one shared method, but their comments explain how each one interacts with SaveSettings, and the only part that is plainly the same work is the creation of the node. Keeping the helper private leaves the public surface as it is, so callers that assign FilesDir and read it back need no change.

For example, assigning "/data/xsd/files" to FilesDir with Root present but no Files element appends a Files element holding that text under Root today, and does the same through the helper. Assigning "/data/img" to ImagesDir in the same situation gives an Images element with that text. Root must still exist beforehand: if the lookup returns null, the final AppendChild on the parent fails just as it does now, so the existing comments about that stay true. The order of lookup, creation and append is also kept, in case GetNode has side effects of its own.

Saving stays in the setters, after the branch, so the helper only touches the document in memory. A test should start from settings where Root lacks both leaves, assign a different path to each property, reload the file and check that each value comes back under its own name, which would catch swapped element names.

@@ -55,10 +55,7 @@
                 else
                 {
                     // Only the Files element is created, so the Root element must already exist.
-                    XmlNode xmlParentNode = GetNode(PARENT_NODE + PATH_SEPERATOR + CONFIGURATION_SECTION + PATH_SEPERATOR + "Root");
-                    xmlRootNode = xmlDoc.CreateElement("Files");
-                    xmlRootNode.AppendChild(xmlDoc.CreateTextNode(value));
-                    xmlParentNode.AppendChild(xmlRootNode);
+                    AppendRootElement("Files", value);
                 }
                 // SaveSettings refills an empty FilesDir with the default data path by re-entering
                 // this setter, so an empty assignment ends up storing that path.
@@ -102,10 +99,7 @@
                 {
                     // As with FilesDir, only the leaf is created and Root must exist. An empty
                     // value is replaced by the default data path when saving.
-                    XmlNode xmlParentNode = GetNode(PARENT_NODE + PATH_SEPERATOR + CONFIGURATION_SECTION + PATH_SEPERATOR + "Root");
-                    xmlRootNode = xmlDoc.CreateElement("Images");
-                    xmlRootNode.AppendChild(xmlDoc.CreateTextNode(value));
-                    xmlParentNode.AppendChild(xmlRootNode);
+                    AppendRootElement("Images", value);
                 }
                 this.SaveSettings();
             }
@@ -114,6 +108,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Appends a new element holding the given text to the existing Root element, without saving.
+        /// </summary>
+        private void AppendRootElement(string strName, string strValue)
+        {
+            XmlNode xmlParentNode = GetNode(PARENT_NODE + PATH_SEPERATOR + CONFIGURATION_SECTION + PATH_SEPERATOR + "Root");
+            XmlNode xmlNewNode = xmlDoc.CreateElement(strName);
+            xmlNewNode.AppendChild(xmlDoc.CreateTextNode(strValue));
+            xmlParentNode.AppendChild(xmlNewNode);
+        }
         
         /// <summary>
         /// Saves XmlDocument to default location
